The playlists dialog hands its rows back in list order, but gives no way to change that order. New playlists always land at the end, so the only way to put one earlier is to remove the ones before it and add them again, which produces brand-new playlists in their place. Users should be able to move the selected playlists one place up or down, with buttons captioned Move Up and Move Down and with Alt+Up and Alt+Down. Several selected rows should move together and stay selected, and each button should be enabled only when it can move something. Cancel must still discard the new order.

The order of the rows is already a result of this dialog. The opening comment says that OK copies the rows, in order, into Info, and the class summary says that Info is in list order. Yet nothing the user can do here changes that order on purpose. The side panel offers adding, renaming and removing, and adding always puts the row at the end.

The workaround is worse than it looks. Take rows A, B, C where the user wants C first. Today they have to remove A and B and then add both again. The rows then read C, A, B, but A and B are now objects made by new Playlist(form.ObjectName), which carry only a name. Whatever the old objects held is probably gone. With a move command the user selects C and presses Move Up twice: A, C, B and then C, A, B, with the same three objects in the Tags throughout.

So I want a move command that works on the rows, like everything else here. The Playlist stays in its row's Tag, the project's list is never touched, and OK picks up the new order by reading the rows as it does now. Cancel needs no extra work for the order, because the order lives only in the list view until OK copies it.

The main design question is how to move a row. The obvious way is to take the selected row out and insert it again one place away. That disturbs the selection: the row being moved is the selected one, so its state has to be restored, and SelectedIndexChanged can run UpdateButtons halfway through. With a single row selected, the button just pressed could be disabled for a moment and lose the keyboard focus. I prefer to move the unselected neighbour to the other side of the selected row. The selected rows never leave the list, so their selection needs no repair.

With several rows selected, the walk has to begin at the edge the rows are moving towards. For Move Up it goes from the first row down, for Move Down from the last row up. Take A, B, C, D with B and C selected, moving down. At index 2, C has D below it, so D goes in at index 2 and the list is A, B, D, C. At index 1, B now has D below it, so D goes in at index 1 and the list is A, D, B, C. The block has moved one place and kept its own order. Walking the other way would find C selected below B and leave B behind.

A split selection should do something sensible too. With B and D selected in A, B, C, D, Move Up gives B, A, D, C. A second Move Up gives B, D, A, C, because B is already at the top while D can still close the gap. After that no selected row has an unselected row above it, so nothing more can move. Refusing the whole move as soon as one row touches the edge would be stricter, but it would strand D for no good reason.

That gives one rule for both the move and the buttons: a row can move if it is selected, its neighbour in that direction exists, and that neighbour is not selected. I put this test in one small method so that the enabled state and the actual move cannot disagree. UpdateButtons asks whether any row passes it in each direction. It covers an empty list, no selection and everything selected without special cases.

Adding a row needs attention. UpdateButtons is driven by selection changes, and so far it depends only on how many rows are selected, which appending an unselected row does not alter. Move Down also depends on whether a row lies below the selection. If the last row is selected and a playlist is added after it, Move Down becomes possible although the selection is unchanged. AddPlaylist therefore has to refresh the buttons itself. The move does the same at its end, since it shifts rows without changing which ones are selected.

For the keyboard I choose Alt with the arrows, handled on the list view. Plain arrows change the selection and Ctrl with the arrows moves the focus without selecting, so both are taken. The handler compares the whole key combination, so Ctrl+Alt+Up is ignored. It marks the key as handled even when nothing can move, otherwise the list might react to the arrow at the edge. Dragging rows would be another route, but it needs drop feedback and still leaves keyboard users without a way, so I leave it out.

In a long list the moved rows can leave the visible part. After the move I bring the leading row, the first one moved in the walk, into view. Its new position is its old index plus the step, and later swaps in the same walk do not affect it. The list is held with BeginUpdate and EndUpdate while rows change places, so it repaints once.

The other side-panel button captions come from Resources.Captions. I cannot assume that it has entries for moving, so I write the two captions as literals, as the Cancel button beside them already does. They can go into the resources later if the dialog is translated. The comment saying that both button fields are set before UpdateButtons runs has to speak of four fields, and the two descriptions at the top should mention ordering.

The caller passes dlg.Info to titlerProjectComponent.SetPlaylists, and nothing about that contract changes: Info is still an array of Playlist. What is new is that the same objects can arrive in a different order with nothing added or removed. I expect SetPlaylists to keep the order it is given, but it still has to be checked that it treats a pure reordering as a real change.

Tests should pin down the row order and the selection for a single row, for the adjacent pair moving down and for the split pair moving up, including the third Move Up that does nothing. They should confirm that each Tag is the same object after a move, that Move Down becomes enabled when a playlist is added below a selected last row, and that OK returns the moved order while Cancel leaves Info null.

@@ -1,7 +1,8 @@
 /*
- * Lists the project's playlists with each Playlist object in its row's Tag, so adding and removing
- * act on the rows rather than on the project's list. Adding creates a new Playlist for a named
- * row, and removing drops the selected rows after a Yes/No question. OK copies the rows, in order,
+ * Lists the project's playlists with each Playlist object in its row's Tag, so adding, removing and
+ * moving act on the rows rather than on the project's list. Adding creates a new Playlist for a
+ * named row, removing drops the selected rows after a Yes/No question, and moving shifts the
+ * selected rows one place up or down. OK copies the rows, in order,
  * into Info; Cancel leaves Info null.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace LordeVan.Playlists
 {
     /// <summary>
-    /// Adds, renames and removes the project's playlists, as PagesGroupsForm does for page groups.
+    /// Adds, renames and removes the project's playlists, as PagesGroupsForm does for page groups,
+    /// and changes their order.
     /// Info is set only when OK is clicked; it holds the caller's own Playlist objects (renamed in
     /// place) in list order, new ones included.
     /// </summary>
@@ -20,6 +22,8 @@
         private readonly ListView _playlistsListView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, HeaderStyle = ColumnHeaderStyle.None };
         private readonly Button _renameButton;
         private readonly Button _removeButton;
+        private readonly Button _moveUpButton;
+        private readonly Button _moveDownButton;
 
         public PlaylistsForm()
         {
@@ -34,13 +38,16 @@
             // ItemActivate also renames, and RenamePlaylist checks for a single selection itself
             // because activation can happen with several rows selected.
             _playlistsListView.ItemActivate += delegate { RenamePlaylist(); };
+            _playlistsListView.KeyDown += onPlaylistsKeyDown;
 
             FlowLayoutPanel side = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, AutoSize = true };
             side.Controls.Add(MakeButton(Resources.Captions.AddPlaylist, delegate { AddPlaylist(); }));
             // The buttons are stored in fields here for UpdateButtons, which first runs at the end
-            // of the constructor once both fields are set.
+            // of the constructor once all four fields are set.
             side.Controls.Add(_renameButton = MakeButton(Resources.Captions.RenamePlaylist, delegate { RenamePlaylist(); }));
             side.Controls.Add(_removeButton = MakeButton(Resources.Captions.RemovePlaylists, delegate { RemovePlaylists(); }));
+            side.Controls.Add(_moveUpButton = MakeButton("Move Up", delegate { MovePlaylists(-1); }));
+            side.Controls.Add(_moveDownButton = MakeButton("Move Down", delegate { MovePlaylists(1); }));
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // OK closes the dialog through its DialogResult and also runs onOK, so Info is filled
@@ -67,12 +74,15 @@
         }
 
         /// <summary>
-        /// Remove needs at least one selected row, Rename exactly one.
+        /// Remove needs at least one selected row, Rename exactly one. Each move button needs a
+        /// selected row that has room in its direction.
         /// </summary>
         private void UpdateButtons()
         {
             _removeButton.Enabled = _playlistsListView.SelectedItems.Count > 0;
             _renameButton.Enabled = _playlistsListView.SelectedItems.Count == 1;
+            _moveUpButton.Enabled = CanMovePlaylists(-1);
+            _moveDownButton.Enabled = CanMovePlaylists(1);
         }
 
         private void onOK(object sender, EventArgs e)
@@ -90,7 +100,11 @@
             using (SetNameForm form = new SetNameForm(Resources.Captions.AddPlaylist) { ObjectName = string.Empty, ObjectList = _playlistsListView })
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
+                {
                     _playlistsListView.Items.Add(new ListViewItem(form.ObjectName) { Tag = new Playlist(form.ObjectName) });
+                    // A selected last row can now move down, though the selection did not change.
+                    UpdateButtons();
+                }
             }
         }
 
@@ -111,6 +125,64 @@
             }
         }
 
+        private void onPlaylistsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MovePlaylists(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MovePlaylists(1);
+            else
+                return;
+            // Handled even when nothing could move, so the list does not react to the arrow itself.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A row can move when it is selected and the next row in that direction exists and is not
+        /// selected. A step of -1 is up, 1 is down.
+        /// </summary>
+        private bool CanMoveRow(int index, int step)
+        {
+            int neighbour = index + step;
+            return neighbour >= 0 && neighbour < _playlistsListView.Items.Count
+                && _playlistsListView.Items[index].Selected && !_playlistsListView.Items[neighbour].Selected;
+        }
+
+        private bool CanMovePlaylists(int step)
+        {
+            for (int index = 0; index < _playlistsListView.Items.Count; index++)
+            {
+                if (CanMoveRow(index, step))
+                    return true;
+            }
+            return false;
+        }
+
+        private void MovePlaylists(int step)
+        {
+            int count = _playlistsListView.Items.Count;
+            int leading = -1;
+            _playlistsListView.BeginUpdate();
+            // The walk starts at the edge the rows move towards, so adjacent selected rows move
+            // together.
+            for (int index = step < 0 ? 0 : count - 1; index >= 0 && index < count; index -= step)
+            {
+                if (!CanMoveRow(index, step))
+                    continue;
+                // The unselected neighbour changes sides instead of the selected row, which
+                // therefore stays in the list and keeps its selection.
+                ListViewItem neighbour = _playlistsListView.Items[index + step];
+                _playlistsListView.Items.Remove(neighbour);
+                _playlistsListView.Items.Insert(index, neighbour);
+                if (leading < 0)
+                    leading = index + step;
+            }
+            _playlistsListView.EndUpdate();
+            if (leading >= 0)
+                _playlistsListView.EnsureVisible(leading);
+            UpdateButtons();
+        }
+
         private void RemovePlaylists()
         {
             if (_playlistsListView.SelectedItems.Count < 1)
